Version comparison gets versions wrong when they differ only by trailing zero parts. VersionCompare ranks "1.2" below "1.2.0" and "10" below "10.0.0", and VersionEquals calls them different. This can make an up-to-date install look outdated. Versions that differ only by missing trailing zeros should compare as equal. VersionEquals should always agree with VersionCompare.

VersionCompare normalises both inputs and appends ".0" when there is no dot. It then hands the text to Version.TryParse and returns Version.CompareTo. The trouble is how Version stores parts that are absent. A string with two parts leaves Build and Revision at -1, and a string with three parts leaves Revision at -1. CompareTo compares those fields as they are, so -1 sorts below 0. For "1.2" against "1.2.0" the present code builds Version(1,2) and Version(1,2,0) and returns a negative number, even though they are the same release. "10" against "10.0.0" becomes "10.0" against "10.0.0" and is also negative. VersionEquals makes things worse because it compares the normalised text only. It reports "1" and "1.0" as different, while VersionCompare already treats those two as equal through the ".0" padding.

I want one parsing helper that pads the parsed Version to all four parts, turning any -1 into 0. VersionCompare will use it for both sides. I could write a full comparison part by part over split strings instead. That would also change behaviour for versions with more than four parts, which today fall back to text comparison, and nothing asks for that. Reusing Version.TryParse keeps the same rules for what counts as numeric, including the single-part case and rejecting anything with letters. The helper sits just after NormalizeVer and leaves the Version parameter at 0.0 when parsing fails, so it raises no nullability complaints. The short-circuit in VersionCompare stays as it is, so vb is read only when both parse.

VersionEquals becomes VersionCompare(a, b) == 0, so the two can no longer disagree. When either side is not numeric, VersionCompare falls back to string.Compare with OrdinalIgnoreCase. That gives zero exactly when the old string.Equals with OrdinalIgnoreCase gave true, so text versions such as "1.0a" compare as before. Null and blank still normalise to "0", and "0" parses as 0.0.0.0, so VersionEquals(null, "0") stays true. One caller-visible difference comes with this: numeric forms that only look different now compare equal. VersionEquals("1.02", "1.2") becomes true because Version.TryParse reads "02" as 2, and that is what a numeric comparison should do.

After the change, "1.2" against "1.2.0" gives 0 from VersionCompare and true from VersionEquals. "10" against "10.0.0.0" also gives 0. "1.2.1" against "1.2" still gives a positive result, and "1.10" against "1.9" is still positive. The comment in VersionCompare that says a single part counts as ".0" needs rewording to say that missing parts count as zero.

A test should pin the sign for ("1.2", "1.2.0"), ("10", "10.0.0.0") and ("1.2.1", "1.2"), and check that VersionEquals is true for the first two. The existing sign-based theory fits these cases naturally.

@@ -99,21 +99,34 @@
         return string.IsNullOrWhiteSpace(first) ? "0" : first;
     }
 
+    // Version leaves an absent build or revision at -1, which sorts below 0; fill them in with 0
+    // so that "1.2" and "1.2.0" compare equal. A single part such as "10" counts as "10.0".
+    private static bool TryParseVer(string s, out Version v)
+    {
+        v = new Version(0, 0);
+        if (!Version.TryParse(s.Contains('.') ? s : s + ".0", out var parsed))
+            return false;
+
+        v = new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        return true;
+    }
+
     public static string GetVer(Dictionary<string, Dictionary<string, string>> data, string section, string key, string def = "0")
         => NormalizeVer(Get(data, section, key, def));
 
+    // Agrees with VersionCompare, so "1.2" equals "1.2.0" and "1.02" equals "1.2".
     public static bool VersionEquals(string a, string b)
-        => string.Equals(NormalizeVer(a), NormalizeVer(b), StringComparison.OrdinalIgnoreCase);
+        => VersionCompare(a, b) == 0;
 
     public static int VersionCompare(string a, string b)
     {
         string na = NormalizeVer(a);
         string nb = NormalizeVer(b);
 
-        // Numeric comparison only when both parse, so "1.10" is greater than "1.9"; a single part
-        // such as "10" counts as "10.0". Otherwise ordinal text comparison ignoring case.
-        if (Version.TryParse(na.Contains('.') ? na : na + ".0", out var va)
-            && Version.TryParse(nb.Contains('.') ? nb : nb + ".0", out var vb))
+        // Numeric comparison only when both parse, so "1.10" is greater than "1.9"; missing parts
+        // count as zero, so "10", "10.0" and "10.0.0.0" are equal. Otherwise ordinal text
+        // comparison ignoring case.
+        if (TryParseVer(na, out var va) && TryParseVer(nb, out var vb))
             return va.CompareTo(vb);
 
         return string.Compare(na, nb, StringComparison.OrdinalIgnoreCase);
